A map block can only jump. Turning it by some degrees puts it at the new angle at once, so a level map that should swing round to another segment has to drive every block by hand each frame. Let a block turn by a given number of degrees over a given number of seconds, easing in and out. Blocks started together must stay evenly spaced, and a block attached beside a moving one must move with it. Dragging during the turn must still count. Callers need to know whether a block is moving and where it will rest. Existing calls behave as today.

Everything that moves a block today ends in SetPos, which stores the angle and immediately computes the local position from the stored center and radius. Rotate is a thin layer on top: it converts a delta from degrees to radians, adds it to m_fAngle and calls SetPos. Nothing in the block knows about time, so a turn is always finished the moment it is asked for.

Take a block resting at angle 0 and call Rotate with 36. Under the present lines m_fAngle becomes about 0.6283 in that same call, and the block is drawn there on the next frame. A caller that wants a swing has to slice the 36 degrees into per-frame portions, feed them to every block and remember how much is left. That bookkeeping belongs next to the angle it changes, because the block already owns the center, the radius and the angle.

I want a method beside Rotate, called Glide, that takes the same degree delta plus a duration in seconds. The block stores where the glide starts, where it ends, when it began and how long it lasts, and Update moves it along. For the same block, Glide with 36 over half a second gives 18 degrees, about 0.3142 radians, at a quarter of a second, because the smooth step is exactly one half at its midpoint. At an eighth of a second it is at 5.625 degrees, so the start is visibly gentle. At half a second it lands on 0.6283, the value Rotate gives at once.

The position comes from Time.time measured against the start time, not from a sum of frame deltas. A sum would let each block collect its own rounding, and a block started slightly later in the frame order could run behind. With a shared start time every block evaluates the same curve at the same moment, so the spacing in the band holds. It also means a block that is inactive for part of the glide goes to the right place on its first Update after it is switched on again.

A coroutine would be the other obvious way. It would run only during a glide, but it stops when the game object is deactivated and cannot be started on an inactive one, so a hidden block could end up short of its target with nothing to carry it on. A plain Update guarded by a flag avoids that, and its idle cost is one boolean test per block. When no glide is running, Update leaves the transform alone, so anything else that places the object is undisturbed.

SetPos needs a clear meaning once a glide can be in progress. An explicit position should win, otherwise the next Update would pull the block straight back onto the curve. So SetPos clears the flag first and then does what it does now. The glide itself must place the block every frame without cancelling itself, which is why I split the placing out into a private Place that holds the present body. For a block that is not gliding, SetPos stores the same angle and computes the same position as before.

Rotate is the interesting case, since a player may drag while the map is still swinging. If it kept calling SetPos, a small drag would kill the glide and leave the band between two segments. Ignoring the drag would be just as wrong. I move both ends of the glide by the delta and place the block at its current angle plus the delta. With the half-second glide above, Rotate with 10 at the midpoint shows 28 degrees. The stored ends become 10 and 46, whose midpoint is again 28, so the next frame continues without a jump and the block lands at 46.

A second Glide during the first should add up, because the argument is a delta. Two quick requests for 36 degrees should end 72 degrees on, not 36 degrees beyond wherever the block happens to be. The new target is therefore built from the pending target, while the new start is the current angle. Requested at the midpoint, the second glide runs from 18 to 72 degrees. The easing does begin again from rest there, which gives a brief hesitation; I accept that in exchange for a much simpler state.

There is a small trap in that restart. If the request arrives after some blocks have had their Update this frame and others have not, their m_fAngle values belong to different frames, and taking them as start angles would open or close gaps until landing. Bringing a running glide up to the current time before reading the angle removes the dependence on update order.

SetNextPos takes a neighbor's angle as a bare float, and a float cannot say that the neighbor is moving. A block attached to a gliding neighbor that way would stand still while the rest of the band slides away. I add an overload that takes the neighboring MapBlock. It puts the block one block width to the requested side and, if the neighbor is gliding, copies the glide with both ends shifted by that width. For a 10 degree block attached with dir 0 to a neighbor halfway from 0 to 36, the result is 28 degrees now and a glide from 10 to 46 with the same start time and duration.

The float version of SetNextPos stays and gives the same angles: dir 0 adds the block width and any other value subtracts it. Both versions take the signed width from one small helper, so the side convention is written once.

Callers also need to see the state. LevelBtn and MapObject read GetAngle, and it keeps returning where the block is right now, so it changes from frame to frame during a glide. If they read it only once when they are set up, they probably need to read it again while the map moves; that still has to be checked before the map screen uses the timed turn. For code that lays things out or decides whether to accept input, I add IsGliding and GetTargetAngle; the latter equals GetAngle when the block is at rest.

A duration of zero or less has no curve to follow and would end in a division by zero, so Glide then goes straight to the target through SetPos, which also ends any glide in progress. Using Time.time means a glide pauses when the game's time scale is zero. That suits a map that is frozen together with the rest of the game, and a caller that wants an instant result can still pass zero.

Tests should pin the landing angle exactly, the midpoint value, and the agreement between IsGliding and GetTargetAngle before and after landing. They should also cover Rotate at the midpoint, two overlapping glides adding up, SetPos ending a glide for good, and two adjacent blocks keeping their spacing when one joins halfway. Rotate and the float SetNextPos on a resting block deserve plain checks too, since those are the calls that must not change. The class comment has to mention that Glide takes degrees as well, because it currently names only Create and Rotate.

@@ -3,8 +3,9 @@
  * entry at its current data index. Create builds a child mesh object and hands it that entry: a 3D
  * SectorMesh, or a UI Image plus SectorMesh2D, chosen by m_bType. SetCenter must run before
  * SetPos, because positions are computed from the stored center and radius. SetPos, SetNextPos and
- * Rotate keep the angle in radians, although Create and Rotate take degrees. SetUVByIndex switches
- * the shown entry and picks the open or locked material from its bOpen flag.
+ * Rotate keep the angle in radians, although Create, Rotate and Glide take degrees. Glide turns the
+ * block over time: Update moves it every frame until it lands or SetPos places it elsewhere.
+ * SetUVByIndex switches the shown entry and picks the open or locked material from its bOpen flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
         [SerializeField] private Vector3 m_vCenter;
         [SerializeField] private float m_fRadius;
 
+        // 滑動(Glide)的狀態，只在執行期使用：角度為弧度，時間為秒
+        private bool m_bGliding;
+        private float m_fGlideFrom;
+        private float m_fGlideTo;
+        private float m_fGlideStart;                         // 開始時的 Time.time
+        private float m_fGlideDuration;
+
         public Material _Material
         {
             get { return m_Material; }
@@ -71,6 +79,13 @@
             }
         }
 
+        private void Update()
+        {
+            // A block at rest leaves its transform alone.
+            if (m_bGliding)
+                StepGlide();
+        }
+
         public void Create(string name, float fEularAngle, float fSelfRotZ, float lowerLength, float higherLength, float height, int index, int iTotalCount, SectorMap sectorMap)
         {
             m_SectorMap = sectorMap;
@@ -113,6 +128,15 @@
 
         // 放到圓上 fAngle(弧度) 的位置，並沿切線轉正
         public void SetPos(float fAngle)
+        {
+            // An explicit position ends a running glide; otherwise the next Update would pull the
+            // block back.
+            m_bGliding = false;
+            Place(fAngle);
+        }
+
+        // 只更新角度與 transform，不影響進行中的滑動
+        private void Place(float fAngle)
         {
             m_fAngle = fAngle;
             // The angle is measured clockwise from the +Y axis. With fAngle 0 the block sits at
@@ -128,14 +152,82 @@
         {
             // Example: with a 10° block (≈0.1745 rad) and a neighbor at 0, dir 0 gives 0.1745; any
             // other dir value gives −0.1745.
-            SetPos(dir == 0 ? fNeighborAngle + m_fBlockAngle : fNeighborAngle - m_fBlockAngle);
+            SetPos(fNeighborAngle + GetNextOffset(dir));
+        }
+
+        // 接到相鄰 Block 的另一側，若對方正在滑動則跟著一起滑動
+        public void SetNextPos(MapBlock neighbor, int dir)
+        {
+            float fOffset = GetNextOffset(dir);
+            SetPos(neighbor.m_fAngle + fOffset);
+            if (!neighbor.m_bGliding)
+                return;
+
+            // Sharing the start time and duration keeps both blocks on the same curve, one block
+            // width apart.
+            StartGlide(neighbor.m_fGlideFrom + fOffset, neighbor.m_fGlideTo + fOffset,
+                neighbor.m_fGlideStart, neighbor.m_fGlideDuration);
+        }
+
+        // 與相鄰 Block 的角度差(弧度)：dir 0 為正，其他為負
+        private float GetNextOffset(int dir)
+        {
+            return dir == 0 ? m_fBlockAngle : -m_fBlockAngle;
         }
 
         public void Rotate(float fDeltaEularAngle)
         {
             // The delta is in degrees and is converted before being added to the radian angle; the
             // position is recomputed from the stored center.
-            SetPos(m_fAngle + fDeltaEularAngle * Mathf.Deg2Rad);
+            float fDelta = fDeltaEularAngle * Mathf.Deg2Rad;
+            if (m_bGliding)
+            {
+                // Both ends of a running glide move along, so it continues without a jump and
+                // lands at its old target plus the delta.
+                m_fGlideFrom += fDelta;
+                m_fGlideTo += fDelta;
+            }
+            Place(m_fAngle + fDelta);
+        }
+
+        // 在 fDuration 秒內平滑轉動 fDeltaEularAngle 度；滑動中再次呼叫會累加到原本的目標
+        public void Glide(float fDeltaEularAngle, float fDuration)
+        {
+            // Bring a running glide up to the current time first, so that blocks restarted in the
+            // same frame keep their spacing whether or not their Update has already run.
+            if (m_bGliding)
+                StepGlide();
+
+            float fTarget = GetTargetAngle() + fDeltaEularAngle * Mathf.Deg2Rad;
+            if (fDuration <= 0f)
+            {
+                SetPos(fTarget);
+                return;
+            }
+            StartGlide(m_fAngle, fTarget, Time.time, fDuration);
+        }
+
+        private void StartGlide(float fFrom, float fTo, float fStart, float fDuration)
+        {
+            m_fGlideFrom = fFrom;
+            m_fGlideTo = fTo;
+            m_fGlideStart = fStart;
+            m_fGlideDuration = fDuration;
+            m_bGliding = true;
+        }
+
+        private void StepGlide()
+        {
+            // Progress is measured from the start time instead of summing frame deltas, so blocks
+            // that share a start time never drift apart.
+            float fProgress = (Time.time - m_fGlideStart) / m_fGlideDuration;
+            if (fProgress >= 1f)
+            {
+                // SetPos lands exactly on the target and ends the glide.
+                SetPos(m_fGlideTo);
+                return;
+            }
+            Place(Mathf.SmoothStep(m_fGlideFrom, m_fGlideTo, fProgress));
         }
 
         public float GetAngle()
@@ -146,6 +238,17 @@
         public float GetEularAnagle()
         {
             return m_fAngle * Mathf.Rad2Deg;
+        }
+
+        public bool IsGliding()
+        {
+            return m_bGliding;
+        }
+
+        // 滑動結束後的角度(弧度)；沒有滑動時等於 GetAngle
+        public float GetTargetAngle()
+        {
+            return m_bGliding ? m_fGlideTo : m_fAngle;
         }
 
         // 顯示第 iDataIndex 筆 MapMassData：開放的用地圖材質，未開放的用鎖住的材質
